A call whose prerequisite failed is still handed out as ready to send, even though the queue's rule is that such a call waits until its prerequisite succeeds. The same goes for calls further down that chain. These calls should stay queued until the failed call is retried.

FillUnProcessed takes the device's calls in Sequence order and keeps only those with Processed false. A failed call is marked Processed and Failed, so it drops out of that list, as the comment says. The calls that name it as Prerequisite have no such check, so they are still returned. A caller that sends everything in the array therefore sends a call whose prerequisite never reached the server. For example, that could be a follow-up about an incident or trax the server does not know about yet. This breaks the class's own rule: a call with a Prerequisite waits until that call is processed without failure.

I keep the result in queue order and hold a call back only in two cases: its prerequisite has failed, or its prerequisite is itself being held back. A prerequisite that is pending but not failed is still in the queue with a lower Sequence, so it goes out first, and its dependent can stay in the array just as it does today. I do not hold back every call whose prerequisite is merely unprocessed. That would empty the queue of all chained calls whenever the head is still pending and slow down the normal path. Walking the ordered list once with a set of held-back IDs covers chains of any length, because a prerequisite is always created, and so sequenced, before its dependent.

Take a queue of A (failed), B (prerequisite A), C (prerequisite B) and D (no prerequisite). Today the result is B, C, D. With the change it is only D. Once A is put back with MarkRetry, Processed and Failed are both false again. The result is then A, B, C, D, so retrying releases the chain with no extra work. A queue with no failures comes out exactly as before, so the existing test that expects a non-empty result still holds.

The comment on FillUnProcessed has to say that calls waiting on a failed prerequisite are left out. A test should pin down the failed chain above, its release after MarkRetry, and that an unrelated call is still returned.

@@ -83,11 +83,24 @@
 
         /// <summary>
         /// The device's calls not yet processed, in queue order; a failed call counts as processed
-        /// until it is marked for retry.
+        /// until it is marked for retry. A call whose prerequisite failed, or waits on a failed
+        /// call itself, is left out until that call is marked for retry.
         /// </summary>
         public static UserServiceCalls[] FillUnProcessed(Realm realm, IncidentDevice incidentDevice)
         {
-            return OfDevice(realm, incidentDevice).Where(c => !c.Processed).ToArray();
+            var waiting = new HashSet<string>();
+            var ready = new List<UserServiceCalls>();
+            foreach (var call in OfDevice(realm, incidentDevice).Where(c => !c.Processed))
+            {
+                UserServiceCalls prerequisite = call.Prerequisite;
+                if (prerequisite != null && (prerequisite.Failed || waiting.Contains(prerequisite.ID)))
+                {
+                    waiting.Add(call.ID);
+                    continue;
+                }
+                ready.Add(call);
+            }
+            return ready.ToArray();
         }
 
         public static IEnumerable<UserServiceCalls> FillFailed(Realm realm, string incidentDeviceID)
